A settings row whose template is defined only in the application-wide resources comes up without a template, because the lookup by key never takes those resources into account. Such a row should get the shared template, as resource lookups elsewhere on the platform would lead one to expect. Templates set on the selector, or found on the page or nearer the list, must keep precedence.

When no template property supplies a template, the loop in OnSelectTemplate starts at the container and follows Parent, asking each element's resources for the row's key. It only asks elements that are a VisualElement. In MAUI, Application is an Element with a Resources dictionary of its own, but it does not derive from VisualElement, and neither does Window. So even when the Parent chain runs all the way up to the application, the type test fails there and its dictionary is never read. The method then returns null although a template with the right key exists, and the comment before the return, that null means no resource matches the key, is not quite true.

Take a row with the key "CvTimer", the matching property unset, and a DataTemplate under "CvTimer" only in the application's resources. Today every VisualElement on the way up fails to supply it, the application is passed over, and the result is null; the list then probably has nothing sensible to draw for that row. With the change the loop still ends with null, but the application's dictionary is asked next and its template is returned. If the page also holds a "CvTimer" template, the loop finds that one first, both today and afterwards, so the nearer definition wins.

I could widen the type test in the loop to accept Application too. That would depend on the chain being complete when the selector runs, and a container that is not yet attached to a window would still miss the shared templates. Asking Application.Current once after the loop covers both situations and makes the order plain: nearest element first, application last. Both lookups need the same step, fetching by key and accepting only a DataTemplate, so I put that in a small private helper, FindTemplate, instead of writing it twice.

A few cases need care. A null key must still never reach TryGetValue, so the new step repeats the key check that the loop condition has. Application.Current can be null, for instance in a unit test without a running application, so the helper accepts a null dictionary and gives null. A resource under the key that is not a DataTemplate still counts as not found: on an element the search goes on to the parent, and in the application's resources the answer is null. The only results that differ are ones that are null today. The view models build rows with keys such as "CvLabel" and "CvUnitSettingToggle", and nothing about how they do so has to change. The descriptions of the search order at the top of the file and on the class need to mention the application's resources.

A test should pin down that a template held only by the application is returned, that one on a parent of the container beats it, that a non-template value on a nearer element does not block it, and that a null key or a missing application gives null without an exception.

@@ -3,7 +3,8 @@
  * it. OnSelectTemplate first maps the key to one of the template properties set in XAML. If that
  * gives null (the key is unknown, the property is unset, or the item is not a UnitSettingItem), it
  * walks up from the container through its Parent chain and takes a DataTemplate stored under the
- * same key in a VisualElement's resources. UnitSettingItem stores every property in one dictionary
+ * same key in a VisualElement's resources, or failing that in the application's resources.
+ * UnitSettingItem stores every property in one dictionary
  * keyed by the property's name, so an unset property reads as its default and each set raises
  * PropertyChanged for that name.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Picks a list row's template by the key its item names (UnitSettingItem.Template, e.g.
     /// "CvTimer" or "CvC2UnitSetTimer"): first from the template properties set in XAML, then from
-    /// the resources of the list's page (the C1 pages set no properties).
+    /// the resources of the list's page (the C1 pages set no properties), and last from the
+    /// application's resources.
     /// </summary>
     public class CustomDataTemplateSelector : DataTemplateSelector
     {
@@ -68,15 +70,32 @@
             // in the container's own resources first, then its parent's, and so on up to the page.
             for (Element e = container as Element; template == null && key != null && e != null; e = e.Parent)
             {
-                if (e is VisualElement v && v.Resources.TryGetValue(key, out object found))
+                if (e is VisualElement v)
                 {
-                    // A resource under the key that is not a DataTemplate gives null here, so the
-                    // search goes on to the next parent.
-                    template = found as DataTemplate;
+                    template = FindTemplate(v.Resources, key);
                 }
+            }
+            // Application is an Element but not a VisualElement, so the loop never reads its
+            // resources. They come last, so a template nearer to the list wins over a shared one.
+            if (template == null && key != null)
+            {
+                template = FindTemplate(Application.Current?.Resources, key);
             }
             // The result can be null when no property and no resource match the key.
             return template;
+        }
+
+        /// <summary>
+        /// Gives the DataTemplate stored under the key, or null when there are no resources, the
+        /// key is missing, or the resource under it is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate FindTemplate(ResourceDictionary resources, string key)
+        {
+            if (resources != null && resources.TryGetValue(key, out object found))
+            {
+                return found as DataTemplate;
+            }
+            return null;
         }
     }
 
